The ring buffer can hand out a message only when it ends in a single newline. Protocols that end a message with several bytes, or whose payload contains newlines, can ask whether the ending has arrived but cannot take out exactly that message. Please let callers read up to a byte sequence of their choice: it is consumed but not returned, nothing is consumed while it is incomplete, and an empty message differs from none. An empty ending should be refused. The containment check must also consider only unread bytes, not zero padding, and report an empty sequence as absent.

The class offers two halves of message framing that do not meet. Contains takes an arbitrary byte sequence and answers whether it is there, while ReadLine takes a message out but knows only one ending, the single Newline byte. A caller whose messages end in two or three bytes can learn that a message is complete, yet has no call that removes exactly that message and leaves the following one queued.

ReadLine cannot simply be stretched to cover this. It compares one byte at a time against Newline, so with the unread bytes 'A', '\n', 'B', '\r', '\n' it stops at the second byte and returns "A", even if the protocol in use treats only the pair '\r', '\n' as an ending. It also decodes through Encoding.Default and trims every trailing '\r' and '\n', which is fine for text lines but wrong for a binary payload that happens to end in one of those values.

There is also the ambiguity that the comment in ReadLine admits: with no newline the result is string.Empty, and so it is for an empty line. Callers may depend on that, so I leave the result of ReadLine alone. The new call must not inherit it, though, because an empty message between two endings is legitimate in many protocols and a caller looping over messages has to know when to stop.

Contains has a weakness of its own that matters as soon as the two are used together. It allocates an array of _size bytes, lets Peek fill the front, ignores the count Peek returns, and passes the whole array to ByteArray.Find. Everything behind the unread bytes is zero in that fresh array, so the search very probably runs over padding that nobody ever wrote.

Take a buffer of size 8 holding only 0x41 and 0x0D, and a search for 0x0D, 0x00. The array handed over is 0x41, 0x0D and six zeros, so the pair appears at position 1 and Contains presumably says true, although the zero has not arrived. A read that respects the unread count would find nothing there, and the two answers would contradict each other. An empty buffer searched for a single 0x00 goes wrong in the same way.

I therefore want one search that both questions share. A private IndexOf walks the unread bytes in place and gives the distance from _readPos to the first full match, or -1. Its outer loop runs while start is at most _unreadBytesCount minus the pattern length, so a match can never reach past the data. In the example, start may only be 0, the byte 0x41 differs from 0x0D, and the result is -1.

The position of each compared byte is _readPos plus start plus matched, modulo _size, which lets a sequence straddle the end of the storage. With size 8, _readPos 6 and the unread bytes 'O', 'K', '\r', '\n', the bytes sit at indexes 6, 7, 0 and 1. Searching for '\r', '\n' fails at start 0 and 1, then compares indexes 0 and 1 at start 2 and returns 2.

The new public call is ReadTo, taking the terminator as a byte array. For that example it allocates four bytes, fills them through Read, and shrinks the array to two, so the caller gets 'O' and 'K' while the terminator is consumed as well. Using Read for the removal keeps the pointer and count bookkeeping where it already lives, and taking the lock again on the same thread is something ReadLine already relies on.

When the terminator is incomplete, ReadTo returns null before Read is called, so nothing moves and the next attempt sees the same bytes plus whatever has come in since. When the terminator stands first, IndexOf gives 0 and the result is an array of length 0. Null against an empty array is the distinction that string.Empty cannot make, and it needs no extra out parameter.

I considered letting callers combine Contains with a length they compute themselves, but that takes the lock twice and a write or another reader could slip in between. Searching and removing inside one lock block closes that gap. I also considered trimming the copied array in Contains and keeping ByteArray.Find, but then the search would still work on a copy, every call would allocate the full size, and ReadTo would need the copy too.

An empty sequence needs a decision. IndexOf reports -1 for it, so Contains answers false; what ByteArray.Find gives for it today still has to be checked, which is why I treat this as a stated rule and not as preserved behaviour. For ReadTo an empty terminator is a mistake by the caller, and returning null forever would hide it, so it throws an ArgumentException, in line with the argument exceptions the class already uses.

ReadLine moves onto the same search, since otherwise two scans with separate wrap handling would sit side by side. For that, Newline becomes a one-byte array. The old loop allocates i bytes when the newline is the i-th unread byte; the new code allocates index + 1, which is the same number because index counts from zero. Decoding, trimming and the final string.Empty stay as they are, so callers get the same strings.

The cost is a plain nested comparison, at worst the unread count times the pattern length. Terminators are a few bytes long, so I see no reason for a cleverer algorithm. Restarting at every position also handles repeated prefixes correctly: in '\r', '\r', '\n' the attempt at start 0 matches one byte and fails, and start 1 then succeeds. Peek is no longer needed by Contains, but it is protected and subclasses may call it, so it remains.

Tests should pin the wrapped example above, including that a second message behind the first is still unread. They should check that half a terminator yields null with UnreadBytesCount unchanged and that completing it then yields the message, that a leading terminator yields a zero-length array, and that an empty one throws. For Contains, the padding case and the empty buffer searched for 0x00 must both give false, and a wrapped sequence true. For ReadLine, a line, an empty line and a missing newline should keep their present results.

@@ -1,9 +1,9 @@
 /*
- * Fixed-size circular byte queue guarded by one lock: Write copies in at _writePos, Read, ReadLine
- * and Peek copy out from _readPos, and both pointers wrap at the end of _buffer. _unreadBytesCount
- * tells an empty buffer from a full one, since both leave the pointers equal. When a write needs
- * more room than is free, the oldest bytes are overwritten and BufferOverflow fires; every write
- * that stores bytes fires DataIndication.
+ * Fixed-size circular byte queue guarded by one lock: Write copies in at _writePos, Read, ReadLine,
+ * ReadTo and Peek copy out from _readPos, and both pointers wrap at the end of _buffer.
+ * _unreadBytesCount tells an empty buffer from a full one, since both leave the pointers equal.
+ * When a write needs more room than is free, the oldest bytes are overwritten and BufferOverflow
+ * fires; every write that stores bytes fires DataIndication.
  */
 using System;
 
@@ -156,33 +156,54 @@
 		{
 			lock (_lock)
 			{
-				int pos = _readPos;
-
-				// Scans the unread bytes for a newline without consuming them, then removes the
-				// line and its terminator with Read, which takes the lock again on the same
-				// thread. With no newline nothing is consumed, and the empty result looks the same
-				// as an empty line.
-				for (int i = 1; i <= _unreadBytesCount; i++)
-				{
-					if (pos >= _size)
-					{
-						pos = 0;
-					}
-
-					if (_buffer[pos] == Newline)
-					{
-						var lineBytes = new byte[i];
-
-						Read(ref lineBytes);
-
-						return System.Text.Encoding.Default.GetString(lineBytes).TrimEnd(LineSeparators);
-					}
-
-					pos++;
+				// Looks for a newline without consuming anything, then removes the line and its
+				// terminator with Read, which takes the lock again on the same thread. With no
+				// newline nothing is consumed, and the empty result looks the same as an empty
+				// line.
+				int index = IndexOf(Newline);
+
+				if (index > -1)
+				{
+					var lineBytes = new byte[index + 1];
+
+					Read(ref lineBytes);
+
+					return System.Text.Encoding.Default.GetString(lineBytes).TrimEnd(LineSeparators);
 				}
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the bytes up to and including the first terminator and returns them without the
+		/// terminator. Returns null and consumes nothing while no complete terminator is queued; an
+		/// empty array means that the terminator came first.
+		/// </summary>
+		public byte[] ReadTo(byte[] terminator)
+		{
+			if (terminator.Length == 0)
+			{
+				throw new ArgumentException("terminator must not be empty", "terminator");
+			}
+
+			lock (_lock)
+			{
+				int index = IndexOf(terminator);
+
+				if (index < 0)
+				{
+					return null;
+				}
+
+				// consume message and terminator together, then cut the terminator off
+				var message = new byte[index + terminator.Length];
+
+				Read(ref message);
+				Array.Resize(ref message, index);
+
+				return message;
+			}
 		}
 		#endregion
 
@@ -242,11 +263,10 @@
 
 		public bool Contains(byte[] search)
 		{
-			var buffer = new byte[_size];
-
-			Peek(ref buffer);
-
-			return ByteArray.Find(search, buffer) > -1;
+			lock (_lock)
+			{
+				return IndexOf(search) > -1;
+			}
 		}
 
 		public void Clear()
@@ -306,6 +326,36 @@
 
 				return length;
 			}
+		}
+
+		/// <summary>
+		/// Distance from _readPos to the first complete match of pattern within the unread bytes,
+		/// or -1 if there is none or pattern is empty. The caller must hold _lock.
+		/// </summary>
+		private int IndexOf(byte[] pattern)
+		{
+			if (pattern.Length == 0)
+			{
+				return -1;
+			}
+
+			for (int start = 0; start <= _unreadBytesCount - pattern.Length; start++)
+			{
+				int matched = 0;
+
+				// a match may continue at the beginning of _buffer
+				while (matched < pattern.Length && _buffer[(_readPos + start + matched) % _size] == pattern[matched])
+				{
+					matched++;
+				}
+
+				if (matched == pattern.Length)
+				{
+					return start;
+				}
+			}
+
+			return -1;
 		}
 
 		protected int _size;
@@ -316,6 +366,6 @@
 		protected object _lock = new object();
 
 		private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
-		private static readonly byte Newline = Convert.ToByte('\n');
+		private static readonly byte[] Newline = new byte[] { Convert.ToByte('\n') };
 	}
 }
